When saving several arrivals together fails partway, for example because one record cannot be updated, the records in memory keep the newly entered values even though nothing was committed. These objects belong to the screen that opened the form, so it can go on holding dates, locations or weights that were never stored. A second attempt from the same form also starts from those leftovers, even for a field that has since been unticked. After a failed save, every arrival should hold the values it had before. The error must still surface as today, and successful saves must not change.

Save works in two phases. It first walks the Transports list and copies the ticked fields onto each record in memory. Only then does it open the connection, call Update on every record, call ReSync on every record's animal and commit. The database side is all or nothing in intent, because the commit is the last call inside the using block. The in-memory side has no such protection: once the first loop is done, the objects carry the new values whatever happens next.

That matters because the list is not a private copy. The form exposes it as Transports, and its summary says the records are as passed in by the caller. I know that the movement form casts its selected items to Transport and hands them straight over, so those are most likely the objects it is displaying. The event form loads its records through a factory and later takes them back from frm.Transports, so it also treats this list as the result.

A concrete case: two arrivals weigh 300 and 320, the user ticks the weight, enters 310 and saves, and the second Update throws. Under the present lines both objects already hold 310 when the exception leaves Save. The commit was never reached, so the database should still have 300 and 320. If the user then cancels, the movement form's own objects say 310 for both, and nothing on this path corrects them.

The retry is worse. Suppose that after the failure the user unticks the weight and saves only a new haulier. The loop's comment promises that an unticked field leaves each record's own value untouched, and the loop does skip it. But the record's own value is now 310, left over from the failed attempt, and Update probably writes the whole record. A value the user deliberately withdrew would then reach the database. With the values put back after the first failure, the second attempt starts from 300 and 320 and the promise holds again.

The cause is simply that the assignment comes before the risky work and nothing undoes it. One thought is to move the assignment inside the connection block, but that only shortens the window: Update needs the new values on the object, so any failure in Update, ReSync or the commit still comes after the assignment. Another is to edit clones and copy back on success. That needs a reliable way to copy a Transport, including its identity and its animal, and I have nothing here to build that on. Reloading from the database after a failure is also poor, since the failure may be the connection itself.

So I go for remembering the old values and putting them back. CaptureFields reads the eight properties this form can set and returns a delegate that assigns them again. Holding them in closure variables declared with var means I don't have to restate the property types in a separate holder class, and the reads and writes sit next to each other, where a missing field is easy to spot. The price is that a field added to the form later has to be added there too, and the summary on that method says so.

EventDate needs its own slot. The form sets it together with MovementDate, so after a successful save the two are equal, but nothing guarantees they were equal before. Take a record with a movement date of 1 March and an event date of 2 March, and a failed attempt to move it to 5 March. Today both end up at 5 March. Restoring both from the movement date would give 1 March twice, which is wrong in a new way. Capturing each gives 1 March and 2 March back. I assign MovementDate first and EventDate second, the same order as the chained assignment uses, in case one setter influences the other. EventDate is only written in this form today, so it has to have a readable getter too; it probably does, and the build settles it.

All records are captured before any is changed, rather than capturing and applying in one pass. The difference shows if the same object appears twice in the list. In one pass, the second capture would already see the new weight of 310, and restoring in list order would finish by writing 310 back. With a separate capture loop both delegates hold 300, and the order of restoring doesn't matter.

The copying loop moves into ApplyTickedFields and its call sits inside the try. That covers a failure during the assignment itself, say a property setter that rejects a value on the second record when the first is already changed. The loop body keeps its conditions and its assignments as they are. Save then reads as capture, apply, write and, on failure, restore.

The try goes around the using block and not inside it. By the time the catch body runs, the connection has been disposed, so the objects are put back only after the database work has been abandoned. I catch everything, because it makes no difference to the records which exception stopped the save, and I rethrow with a bare throw so the base form receives the same exception with its stack trace. I show no message here: reporting is probably the base form's business already, and a second message would change what the user sees.

On success nothing differs for a caller. The status texts are set at the same points, the connection is opened the same way, all updates still precede all resyncs, and the commit is still last. The captured delegates are dropped when Save returns, and the records keep the new values, which the event form relies on when it reads frm.Transports. If the commit itself throws, the values are restored as well, which is right as long as a throwing commit means nothing was stored.

There are two limits. ReSync may update state held on the Animal object, and a later failure would leave that state as it is; I can't tell from here what it touches, so that still has to be checked, and the wanted outcome is about the arrivals' own values. Likewise, if Transport tracks changes internally, assigning the old values probably marks the properties as changed, which at worst costs a redundant write later. Neither makes things worse than they are now.

The comments need attention because some of them describe the old guarantee. The overview at the top of the file ends with the commit and should also say what a failure leaves behind. The summary on Transports should tell callers that these are their own objects and that a failed save does not alter their field values. The remark about EventDate says the two dates stay equal on every edited record, which is only true once the save succeeds, so I word it that way and give the reason both are kept.

A test should pin down the failure paths with a record whose Update can be made to throw. With weights 300 and 320, a ticked weight of 310 and a failure on the second record, both weights must be back and the same exception must come out. A second case should start with different movement and event dates and check each one separately, and a third should put the same object in the list twice. For the retry, unticking the weight after the failure and saving again must leave 300 and 320 in place. Finally, a plain success must leave 310 on both records, so that the restore never runs after a commit.

@@ -4,7 +4,8 @@
  * where all records agree has that shared value loaded into its editor. Validation enforces the
  * movement date and the moved-to location only while their checkboxes are ticked. Save first
  * copies each ticked field onto every record in memory, then, on one opened connection, updates
- * every record, resyncs each record's animal and commits.
+ * every record, resyncs each record's animal and commits. If any of that throws, every record in
+ * memory gets back the values it had before Save, and the exception is passed on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Records being edited, as passed in by the caller; the constructor reads element 0, so the
-	/// list must hold at least one record.
+	/// list must hold at least one record. These are the caller's own objects: a successful Save
+	/// leaves the new values on them, and a failed Save leaves their field values as they were.
 	/// </summary>
 	public List<RalveLia.Data.Cattle.Transport> Transports { get; }
 
@@ -169,18 +171,79 @@
 		return this.CheckAllValidation();
 	}
 
+	/// <summary>
+	/// Applies the ticked fields and writes the whole batch. The records belong to the caller, so
+	/// when anything throws, every record gets its earlier values back before the exception is
+	/// passed on.
+	/// </summary>
 	protected override void Save()
 	{
 		this.Status = "Preparing Save";
 
+		// Every record is captured before any record is changed, so a record that is in the list
+		// twice is still captured with its earlier values both times.
+		List<System.Action> restoreActions = new List<System.Action>();
+
+		foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
+		{
+			restoreActions.Add(CaptureFields(t));
+		}
+
+		try
+		{
+			this.ApplyTickedFields();
+
+			// Commit is reached only after every Update and every ReSync has returned without
+			// throwing.
+			using (PhsConnection cn = RalveLia.Data.Db.Farm.Connection.DbConnection)
+			{
+				cn.Open(true);
+
+				this.Status = "Updating Arrivals";
+
+				// All records are updated before any animal is resynced, so each ReSync runs after
+				// every arrival in the batch has been written.
+				foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
+				{
+					t.Update();
+				}
+
+				foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
+				{
+					t.Animal.ReSync();
+				}
+
+				cn.Commit();
+			}
+		}
+		catch
+		{
+			// The connection has been disposed by now. Without this, the caller would keep showing
+			// values that were never stored, and a second Save would start from them.
+			foreach (System.Action restore in restoreActions)
+			{
+				restore();
+			}
+
+			throw;
+		}
+	}
+
+
+	/// <summary>
+	/// Copies the value of each ticked field onto every record.
+	/// </summary>
+	private void ApplyTickedFields()
+	{
 		// This loop only changes the objects in memory; an unticked field leaves each record's own
 		// value untouched.
 		foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
 		{
 			if (this.chkMovementDate.Checked)
 			{
-				// EventDate is set to the same value as MovementDate, so the two stay equal on
-				// every edited record.
+				// EventDate is set to the same value as MovementDate, so the two are equal on every
+				// record once it is saved. They may differ before that, which is why CaptureFields
+				// keeps each of them.
 				t.EventDate = t.MovementDate = this.dtpMovement.Value;
 			}
 
@@ -215,28 +278,37 @@
 			}
 		}
 
-		// Commit is reached only after every Update and every ReSync has returned without
-		// throwing.
-		using (PhsConnection cn = RalveLia.Data.Db.Farm.Connection.DbConnection)
-			{
-				cn.Open(true);
-
-				this.Status = "Updating Arrivals";
-
-				// All records are updated before any animal is resynced, so each ReSync runs after
-				// every arrival in the batch has been written.
-				foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
-				{
-					t.Update();
-				}
-
-				foreach (RalveLia.Data.Cattle.Transport t in this.Transports)
-				{
-					t.Animal.ReSync();
-				}
-
-				cn.Commit();
-				}
+	}
+
+
+	/// <summary>
+	/// Remembers the current value of every property that ApplyTickedFields can set and returns an
+	/// action that puts those values back. A field added to ApplyTickedFields must be added here
+	/// too.
+	/// </summary>
+	private static System.Action CaptureFields(RalveLia.Data.Cattle.Transport transport)
+	{
+		var movementDate = transport.MovementDate;
+		var eventDate = transport.EventDate;
+		var movedFrom = transport.MovedFrom;
+		var movedTo = transport.MovedTo;
+		var haulier = transport.Haulier;
+		var haulierRegNo = transport.HaulierRegNo;
+		var haulageCost = transport.HaulageCost;
+		var weight = transport.Weight;
+
+		return () =>
+		{
+			// Same order as in ApplyTickedFields: MovementDate first, then EventDate.
+			transport.MovementDate = movementDate;
+			transport.EventDate = eventDate;
+			transport.MovedFrom = movedFrom;
+			transport.MovedTo = movedTo;
+			transport.Haulier = haulier;
+			transport.HaulierRegNo = haulierRegNo;
+			transport.HaulageCost = haulageCost;
+			transport.Weight = weight;
+		};
 	}
 
 	#region Validation
